When a time-synchronization message carries a server time marked as local, the maintenance service sets the Windows clock wrong. The hours and minutes go to the system call unchanged, yet that call reads them as UTC, so the machine ends up off by its whole time zone offset. The clock should end up at the instant the message denotes, whether its server time is marked as local or as UTC. A server time with no kind must still be taken as UTC, as it is today. Failures must still be handled as they are now.

The service takes the server time out of a message and hands it to the Win32 SetSystemTime call by way of a SYSTEMTIME struct. The managed overload receives message.ServerTime directly, and DateTimeToSystemTime copies day, hour, minute and the rest straight across. The comment in that helper admits the weak spot: the components are copied with no Kind conversion, while the native call interprets the struct as UTC. Nothing between the message and the struct brings those two facts together.

A DateTime is a set of clock digits plus a Kind that says how to read them. If the Kind is Utc, copying the digits is right. If it is Local, the digits are wall-clock digits, and the native call reads them as something they are not. The struct has no field for a zone or a kind, so once the copy is made the information is gone and nothing later can repair it.

Take a machine two hours ahead of UTC in summer and a server time of 15 July 2024, 14:30, marked Local. Under the present lines wHour becomes 14 and wMinute 30, so Windows believes it is 14:30 UTC and shows 16:30 on the wall clock. The synchronization has pushed the clock two hours ahead of the server. With the conversion in place, the time becomes 12:30 UTC, wHour is 12, and the wall clock shows 14:30 as intended.

The same offset can also move the date. A Local time of 15 July 2024, 00:30, in that zone gives wDay 15 and wHour 0 today. Converted first, it gives wDay 14, wHour 22 and a wDayOfWeek of 0, because the 14th is a Sunday. So the conversion has to happen on the whole DateTime before any component is read; adjusting the hour inside the struct would mean handling day, month and year rollover by hand.

Whether Local values actually arrive depends on how the router's messages are built and deserialized, which still has to be checked. It is quite probable, though: several common .NET serializers hand back a Local DateTime when the text carries an offset, or when the sender filled the field from DateTime.Now. The failure is also a quiet one. The native call accepts the wrong digits as a perfectly valid time, so no exception is raised and the clock is simply wrong.

The obvious one-liner would be to call ToUniversalTime on whatever comes in. For Utc that returns the same value and for Local it does the right thing, but for Unspecified it assumes the value is local and shifts it. Today an Unspecified 14:30 is written as wHour 14, in effect taken as UTC. A sender that puts UTC digits in the field without setting a Kind works correctly now, and the one-liner would move its clock by the offset. I want to fix the Local case without breaking that one.

So the three kinds get separate treatment in a small helper, ToUtc. Utc is returned as it is, Local goes through ToUniversalTime, and everything else is stamped as Utc with DateTime.SpecifyKind, which changes the Kind and leaves the digits alone. For an Unspecified 14:30 the struct still receives hour 14 and minute 30, the same as before. Writing that rule down matters too, because at present it only follows from the absence of any check.

One more thing I considered is the time zone cache. .NET keeps the local zone in memory after first use, and a service can outlive a zone change on the machine, so calling TimeZoneInfo.ClearCachedData before converting looks tempting. I decide against it. If the message was deserialized in this process, its Local digits were probably produced with that same cached zone, and converting back with the same zone returns the right instant. Refreshing the cache between the two steps would be what introduces an error.

It is fair to ask whether converting on a machine whose clock is wrong is safe, since a wrong clock is the reason for the message. It is, because the offset used by ToUniversalTime comes from the zone rules for the date being converted, not from the current clock reading. A machine that thinks it is January still applies the summer offset to a July server time. I put that in a comment, as the next reader is likely to wonder about it.

Daylight-saving changeovers remain a limit of the Local kind itself. In the hour that occurs twice in autumn, Local digits alone are ambiguous, and .NET takes them as standard time unless the value carries its internal mark for the daylight reading. That can leave the clock an hour off for a sender that loses the mark. Only a sender supplying UTC avoids this fully, and changing the message is outside this job. At the extremes of DateTime the conversion clamps instead of throwing, so it adds no new failure there.

I place the conversion in SynchronizeClientServerTime, directly before the native path is entered and inside the existing try block. The information message is still written first, and anything unexpected from the conversion lands in the same catch as a failed native call. The alternative is to convert inside DateTimeToSystemTime, but that helper's job is a plain copy of components, and hiding a zone shift in it would make the copy harder to read.

With the conversion done up front, everything below it has one precondition: the value is already UTC. I rename the parameter of the managed SetSystemTime overload and of DateTimeToSystemTime to utcTime so that the requirement can be read at each step, and I state it in their documentation. Both methods are private, so the new name reaches nobody else. The class is registered as a transient implementation of ITimeSynchronizationService, and that registration is untouched by any of this.

Several comments would become false or incomplete otherwise. The remark that components are copied with no Kind conversion has to say that the conversion has already taken place, and the opening description should tell how local and unmarked times are treated. The notes on the native import and on the struct should say UTC as well, since that is the fact whose neglect causes the problem. The remark that every value fits in a short still holds, as a converted DateTime has the same range.

A test should pin down the conversion and not the native call, which would change the clock of the machine running it. The helper is private, so a test needs reflection or a slightly wider access level; I leave that for whoever adds one. It should assert that a Local value comes back with Kind Utc and equals the input minus the offset TimeZoneInfo.Local reports for it, that a Utc value is unchanged, and that an Unspecified value keeps its ticks and gains the Utc kind. The Local case should run in a zone with a non-zero offset, because on a machine set to UTC both the present and the new behaviour give the same digits and the test would prove nothing.

@@ -1,7 +1,9 @@
 /*
  * Sets the Windows system clock from time-synchronization messages delivered by the interprocess
- * router. StartListening subscribes the handler, which converts the message's server time into a
- * SYSTEMTIME struct and passes it to the Win32 SetSystemTime call; StopListening unsubscribes.
+ * router. StartListening subscribes the handler, which brings the message's server time to UTC,
+ * copies it into a SYSTEMTIME struct and passes it to the Win32 SetSystemTime call; StopListening
+ * unsubscribes. A server time marked as local is converted with the machine's time zone; one that
+ * carries no kind is taken to be UTC already.
  * Failures are logged and swallowed, so a bad message leaves the clock unchanged.
  */
 namespace Syrator.Maintenance.WindowsService.Services
@@ -42,26 +44,32 @@
         #region Methods
 
         /// <summary>
+        /// Reads the struct as UTC, whatever time zone the machine is set to.
         /// SetLastError lets Marshal.GetLastWin32Error read the failure code after a false return.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "SetSystemTime", SetLastError = true)]
         private static extern bool SetSystemTime(ref SYSTEMTIME theDateTime);
 
-        private static void DateTimeToSystemTime(DateTime time, out SYSTEMTIME systemTime)
+        /// <summary>
+        /// Copies a UTC time into the struct that the native call reads.
+        /// </summary>
+        /// <param name="utcTime">Date and time, already in UTC</param>
+        /// <param name="systemTime">Struct holding the same components</param>
+        private static void DateTimeToSystemTime(DateTime utcTime, out SYSTEMTIME systemTime)
         {
-            // Copies each component as-is with no Kind conversion, while SetSystemTime interprets
-            // the struct as UTC. Every value fits in a short; year 9999 and millisecond 999 are
-            // the largest.
+            // Copies each component as-is. The struct has no room for a Kind, so the conversion to
+            // UTC has to be done before this point. Every value fits in a short; year 9999 and
+            // millisecond 999 are the largest.
             systemTime = new SYSTEMTIME
             {
-                wDay = (short)time.Day,
-                wDayOfWeek = (short)time.DayOfWeek,
-                wHour = (short)time.Hour,
-                wMilliseconds = (short)time.Millisecond,
-                wMinute = (short)time.Minute,
-                wMonth = (short)time.Month,
-                wSecond = (short)time.Second,
-                wYear = (short)time.Year
+                wDay = (short)utcTime.Day,
+                wDayOfWeek = (short)utcTime.DayOfWeek,
+                wHour = (short)utcTime.Hour,
+                wMilliseconds = (short)utcTime.Millisecond,
+                wMinute = (short)utcTime.Minute,
+                wMonth = (short)utcTime.Month,
+                wSecond = (short)utcTime.Second,
+                wYear = (short)utcTime.Year
             };
         }
 
@@ -77,12 +85,12 @@
         /// <summary>
         /// See http://msdn.microsoft.com/en-us/library/windows/desktop/ms724942(v=vs.85).aspx for reference.
         /// </summary>
-        /// <param name="time">System Date and Time Value</param>
-        private static void SetSystemTime(DateTime time)
+        /// <param name="utcTime">System Date and Time Value, already in UTC</param>
+        private static void SetSystemTime(DateTime utcTime)
         {
             SYSTEMTIME systemTime;
 
-            DateTimeToSystemTime(time, out systemTime);
+            DateTimeToSystemTime(utcTime, out systemTime);
 
             if (!SetSystemTime(ref systemTime))
             {
@@ -122,7 +130,9 @@
             {
                 _logger.LogInformation($"Maintenance service is updating the local clock.");
 
-                SetSystemTime(message.ServerTime);
+                DateTime utcServerTime = ToUtc(message.ServerTime);
+
+                SetSystemTime(utcServerTime);
             }
             catch (Exception e)
             {
@@ -130,9 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the UTC time for the instant that a server time denotes, judged by its Kind.
+        /// </summary>
+        /// <param name="time">Server time of any kind</param>
+        /// <returns>The time in UTC, with its Kind set to Utc</returns>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+
+                case DateTimeKind.Local:
+                    // The offset follows from the date being converted, not from the current clock
+                    // reading, so a clock that is still wrong does not disturb the result.
+                    return time.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would take an unspecified time for a local one and shift it.
+                    // Such a time counts as UTC here, so only the Kind is set.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
+
         #endregion Methods
 
         /// <summary>
+        /// Carries a UTC date and time to the native call.
         /// Field order and short width follow the Win32 SYSTEMTIME layout, which the call reads by
         /// position; the struct's default sequential layout keeps that order.
         /// </summary>
